Imaging property keys carry a readable name, but nothing turns that name back into the shared key. Because keys compare by reference, code holding only the text cannot build a usable one. Let callers look up the existing key by its exact name, with a clear result when none matches.

Each key is a static instance whose name string is its ToString text, and keys compare by reference. Going from key to text is therefore easy, while the way back is missing. If a caller has the text "Relative to telescope", from a list choice or a setting for example, constructing another ImagingPropertyType with that string gives a different object that is not equal to RelativeToTelescope. The only safe answer is the instance already held in the static field, and today each caller would have to write its own mapping to reach it.

I add a static FindByName that walks the public static fields of ImagingPropertyType through reflection and compares each key's ToString with the given text. A hand-written dictionary would also work, but it would be a second list to extend with every new key, and a forgotten entry would fail silently. The scan runs on each call, which seems acceptable for an occasional translation from text. The keys have different type arguments, so the method returns object; a caller compares the result with a known field or casts it to the typed key it expects.

The match is exact, including case and spaces. "Relative to telescope" returns the same reference as RelativeToTelescope, where before there was no call to make. "RelativeToTelescope", the field's identifier, returns null because it is not the name string. A null name also returns null, since no key has a null text. I prefer null to an exception because text from outside may well name no key, and the caller is better placed to decide what that means.

The existing keys and their names stay untouched, so lookups through the fields behave as they do now. The opening comment gains a sentence about the new direction. A test should pin reference equality for RelativeToTelescope, null for an unknown name and for different casing, and a round trip over every public static field, which would also catch two keys sharing one name.

@@ -3,8 +3,10 @@
  * a typed instance: its argument names the property interface that the typed GetProperty returns,
  * and its name string is its ToString text. Neither class overrides Equals, so keys compare by
  * reference and every static field is a distinct key. The keys cover camera identity, calibration
- * data, image settings, intrinsic and extrinsic geometry, distance and zoom.
+ * data, image settings, intrinsic and extrinsic geometry, distance and zoom. FindByName leads
+ * from a name string back to the shared key.
  */
+using System.Reflection;
 using Brimeto.Brasatec.Interfaces.Vision.Image;
 
 namespace Brimeto.Brasatec.Interfaces.Vision.Property
@@ -110,5 +112,23 @@
         public static readonly ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope> RelativeToTelescope =
            new ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope>(
                "Relative to telescope");
+
+        /// <summary>
+        /// Returns the shared key whose name string equals the given name exactly, including case
+        /// and spaces, or null if there is none. The result is the same instance as the static
+        /// field, so it can be compared with the fields or cast to its typed key.
+        /// </summary>
+        public static object FindByName(string name)
+        {
+            foreach (FieldInfo field in typeof(ImagingPropertyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object key = field.GetValue(null);
+                if (key.ToString() == name)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
